When the constructor of one ONVIF service descriptor throws, ServiceInfoRegistry becomes unusable for the rest of the process: every property fails, including those of healthy services, even if the cause was temporary. A failing descriptor should affect only its own service, callers should receive the constructor's own exception, and a later read should be able to succeed. Successful reads must still share one instance per service.

All seven descriptors are built by static field initializers, so they belong to the type initialization of ServiceInfoRegistry. If any one of those constructors throws, the runtime marks the whole type as failed. From then on every property throws a TypeInitializationException, and the runtime never retries. One bad descriptor therefore takes the other six with it until the process restarts. I don't know of a descriptor constructor that throws today, so this is about containing a failure rather than curing a known one.

Take a Media2ServiceImplementationInfo constructor that throws on its first run and would succeed on its second. Under the present lines, reading DeviceService throws TypeInitializationException, and so does every later read of any property. Under the new lines, DeviceService returns its descriptor. The first read of Media2Service throws the constructor's own exception, and the second read returns a working instance. This matters to DeviceManagementService, which reads Media2Service for its service list but not for its capabilities, so the capabilities answer no longer depends on Media2 at all. The service list still fails while Media2 does, but it recovers afterwards.

I wrap each field in System.Lazy and let the properties return Value, which keeps the property types and names as callers use them. The thread safety mode is the important choice. The default mode with a factory caches the exception, which would isolate the services but leave the failed one broken for good. PublicationOnly does not cache it, so the next read runs the factory again. I pass an explicit lambda instead of relying on the Lazy constructor that creates the object by reflection, because the lambda lets the original exception through unwrapped. Catching the exception and returning null would only move the failure to callers, which call methods on the result directly.

PublicationOnly has a cost: when several threads make the first read together, each may run the constructor, and all but one result is discarded. Every reader still gets the one published instance, so the sharing promised in the comment holds. An extra construction is probably harmless for these descriptors, but the constructors should be checked for side effects, and the field comment now states that requirement. Construction also moves from type initialization to the first read of each property, so its order follows the callers instead of the declarations.

A test should pin down that each property returns the same reference on repeated reads and on parallel first reads. The failure path is harder to cover, because the descriptor types are fixed here and there is no place to inject a throwing constructor. I would not add such a hook only for that.

@@ -7,38 +7,41 @@
     /// Each property returns the same static instance on every call, so all callers in the process
     /// share one descriptor per service. The properties read the fields only when called, after
     /// type initialization has created them, so declaring the fields below the properties is
-    /// harmless.
+    /// harmless. The first successful read creates the descriptor. If its constructor throws, that
+    /// exception reaches the caller, the other services stay usable, and the next read tries again.
     /// </summary>
-    public static Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.DeviceServiceImplementationInfo DeviceService => DeviceServiceInfo;
+    public static Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.DeviceServiceImplementationInfo DeviceService => DeviceServiceInfo.Value;
 
-    public static Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.MediaServiceImplementationInfo MediaService => MediaServiceInfo;
+    public static Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.MediaServiceImplementationInfo MediaService => MediaServiceInfo.Value;
 
-    public static Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.Media2ServiceImplementationInfo Media2Service => Media2ServiceInfo;
+    public static Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.Media2ServiceImplementationInfo Media2Service => Media2ServiceInfo.Value;
 
-    public static Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.EventServiceImplementationInfo EventService => EventServiceInfo;
+    public static Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.EventServiceImplementationInfo EventService => EventServiceInfo.Value;
 
-    public static Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.AnalyticsServiceImplementationInfo AnalyticsService => AnalyticsServiceInfo;
+    public static Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.AnalyticsServiceImplementationInfo AnalyticsService => AnalyticsServiceInfo.Value;
 
-    public static Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.AnalyticsDeviceServiceImplementationInfo AnalyticsDeviceService => AnalyticsDeviceServiceInfo;
+    public static Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.AnalyticsDeviceServiceImplementationInfo AnalyticsDeviceService => AnalyticsDeviceServiceInfo.Value;
 
-    public static Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.ReceiverServiceImplementationInfo ReceiverService => ReceiverServiceInfo;
+    public static Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.ReceiverServiceImplementationInfo ReceiverService => ReceiverServiceInfo.Value;
     #endregion
 
     #region Private Static Fields
 
     /// <summary>
-    /// Created once by the static initializer in declaration order. The media, Media2 and receiver
+    /// Each descriptor is created on first use. PublicationOnly does not cache a constructor
+    /// exception and publishes a single instance even when first reads race, so a descriptor
+    /// constructor must tolerate running more than once. The media, Media2 and receiver
     /// descriptors declare no fields of their own and build a fresh result on every call, so
     /// sharing them across requests leaves no state to coordinate. Replacing one of these with a
     /// stateful descriptor would make that state global, because nothing here creates per-request
     /// copies.
     /// </summary>
-    private static readonly Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.DeviceServiceImplementationInfo DeviceServiceInfo = new Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.DeviceServiceImplementationInfo();
-    private static readonly Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.MediaServiceImplementationInfo MediaServiceInfo = new Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.MediaServiceImplementationInfo();
-    private static readonly Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.Media2ServiceImplementationInfo Media2ServiceInfo = new Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.Media2ServiceImplementationInfo();
-    private static readonly Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.EventServiceImplementationInfo EventServiceInfo = new Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.EventServiceImplementationInfo();
-    private static readonly Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.AnalyticsServiceImplementationInfo AnalyticsServiceInfo = new Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.AnalyticsServiceImplementationInfo();
-    private static readonly Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.AnalyticsDeviceServiceImplementationInfo AnalyticsDeviceServiceInfo = new Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.AnalyticsDeviceServiceImplementationInfo();
-    private static readonly Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.ReceiverServiceImplementationInfo ReceiverServiceInfo = new Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.ReceiverServiceImplementationInfo();
+    private static readonly System.Lazy<Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.DeviceServiceImplementationInfo> DeviceServiceInfo = new System.Lazy<Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.DeviceServiceImplementationInfo>(() => new Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.DeviceServiceImplementationInfo(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+    private static readonly System.Lazy<Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.MediaServiceImplementationInfo> MediaServiceInfo = new System.Lazy<Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.MediaServiceImplementationInfo>(() => new Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.MediaServiceImplementationInfo(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+    private static readonly System.Lazy<Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.Media2ServiceImplementationInfo> Media2ServiceInfo = new System.Lazy<Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.Media2ServiceImplementationInfo>(() => new Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.Media2ServiceImplementationInfo(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+    private static readonly System.Lazy<Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.EventServiceImplementationInfo> EventServiceInfo = new System.Lazy<Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.EventServiceImplementationInfo>(() => new Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.EventServiceImplementationInfo(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+    private static readonly System.Lazy<Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.AnalyticsServiceImplementationInfo> AnalyticsServiceInfo = new System.Lazy<Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.AnalyticsServiceImplementationInfo>(() => new Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.AnalyticsServiceImplementationInfo(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+    private static readonly System.Lazy<Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.AnalyticsDeviceServiceImplementationInfo> AnalyticsDeviceServiceInfo = new System.Lazy<Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.AnalyticsDeviceServiceImplementationInfo>(() => new Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.AnalyticsDeviceServiceImplementationInfo(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+    private static readonly System.Lazy<Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.ReceiverServiceImplementationInfo> ReceiverServiceInfo = new System.Lazy<Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.ReceiverServiceImplementationInfo>(() => new Gardalor.ClientServer.Onvif.ServiceImplementations.ServiceInfos.ReceiverServiceImplementationInfo(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
     #endregion
 }
